The championship race tests pin a single case each. Every race helper starts track 1 and finishes whatever sits first in the track list, so no test checks that the saved track picks which track is raced. The menu's best-time text is checked for one value only. The win test uses one fixed timing. A lost race is only checked for its single analytics hit, not for paying or unlocking nothing. There is no test at the edge of the time limit either. I want these cases covered, without breaking the other test classes that use these helpers.

The shared race helpers live in the base test class. `StartedRace (int tracks = 1)` always stores `ObscuredPrefs.SetInt ("track", 1)` before building the scene. `Finish` always takes `level.listRace[0]` as the track to drive through. The rule tests elsewhere in the program call `StartedRace ()` and `Finish (level)` with no arguments. Anything I change in these helpers must keep exactly those calls working and meaning what they mean today.

The first gap is the saved track. The won-race test shows that after a win the saved track becomes 2, and that `NextRace` then activates `listRace[1]`. So the level clearly chooses its active track from that pref. Still, no test starts a race with track 2 saved, and `Finish` could not drive such a race, because it would walk the checkpoints of an inactive track. I will give `StartedRace` a second optional parameter, `track`, defaulting to 1. `StartedRace ()` and `StartedRace (2)` keep storing 1, and a new caller can pass `StartedRace (2, 2)`.

For `Finish`, one option is to take a track index. But the level already knows which track is live, so the helper can ask it. I will add a small helper, `RacedTrack`, that returns the `TrackController` of the single active object in `listRace` using `Single (r => r.activeSelf)`. With track 1 this is `listRace[0]`, which the won test asserts is the active one, so the rule tests get the same track as today. `Single` also throws if no track or two tracks are active. That is a useful extra check and costs nothing. `System.Linq` is already imported.

The menu test stores 125 seconds and expects "02:05". The comment explains this as 2*60+5. One value cannot tell a correct minutes-and-seconds format from an accidental one. For example, it does not show whether 60 seconds rolls over into a minute, or whether a minute count of two digits is shown in full. I will turn that test into a theory with the stored seconds and the expected text as parameters: (125, "02:05"), (59, "00:59"), (60, "01:00") and (754, "12:34"). 754 is 12*60+34, so it checks a two-digit minute. The stage-panel and track-state asserts stay as they are and run for every row.

The won-race test runs 10 seconds of frames, reads "01:00" from `timerText`, reaches the checkpoints, runs 5 more seconds and reaches the finish. It then expects "00:15" and a stored time of 15. Reading "01:00" after 10 seconds means the timer probably counts down from 70 seconds. The lose test agrees with that: 75 seconds of frames lose the race. I will make the test a theory over the seconds before the checkpoints, the seconds after, the timer text and the victory text. The stored best time is asserted as `before + after`. The rows are (10, 5, "01:00", "00:15"), which is today's case, then (2, 1, "01:08", "00:03") and (40, 25, "00:30", "01:05"). All three totals stay under 70 seconds. The last row also checks that a victory time over a minute is formatted with the minute.

Everything else in that test stays as it is. That includes the check that the arrow points at each checkpoint in turn, the 2000 money, the completion flag, the saved track moving to 2 and `NextRace` swapping the active track. The 2000 money was fixed in the single case, and I keep it fixed in every row. If the money depended on the time, the test would now show that, which is what a sharper test should do.

Next comes a new fact for a race on track 2. `StartedRace (2, 2)` builds two tracks with track 2 saved. It checks that `listRace[1]` is active and `listRace[0]` is not. It checks that `RacedTrack` returns the second track's controller, and that the car stands on that track's respawn, mirroring the track-1 check. It then runs 8 seconds and calls `Finish`. A win must show the victory panel, set `stage1trace2complete` and store 8 as `stage1trace2time`. Track 1 must stay neither complete nor timed, which I check with `HasKey` for the time key. That rules out a level that marks or times only track 1 whatever was raced. I do not assert money or the next saved track here, because nothing known so far fixes those for the last track of two.

The lose test checks that the lose panel shows and that the analytics hit is logged once, even after another `Begin` and frame. It does not check what losing leaves behind. Right after the lose panel appears, I will assert that "Many" is still 0, `stage1trace1complete` is still false and the saved track is still 1. I place these checks before the second `Begin`, because what `Begin` does after a loss is not what this test is about.

The time limit also needs both of its edges. One new fact runs 69 seconds and then finishes. That must still be a win with "01:09" on the victory text, no lose panel and 69 stored as the best time. A second new fact runs the same 75 seconds as the lose test and then calls `Finish`. The lose panel must stay, the victory panel must stay hidden, no money may be paid and the track must not be marked complete. This covers a race where reaching the finish after the timeout still counted as a win. It would also catch a late finish that pays money but shows the lose screen.

Here are two inputs under the old and new lines. Today, a test that wanted to race track 2 would call `StartedRace (2)`, which still stores track 1. Even if it stored 2 by hand, `Finish` would drive `listRace[0]`, which is inactive. With the new lines, `StartedRace (2, 2)` stores 2, and `Finish` drives whichever track the level activated. For the rule tests, `StartedRace ()` still stores 1, and `Finish` still reaches `listRace[0]`'s checkpoints in reverse and then its finish, as before.

The edge cases are mostly about floating time. Whole-second frames keep the countdown at whole values, so after 69 frames of 1 second exactly one second is left, not a sliver. The 0.6 seconds before `Begin` still do not count, as the existing comment says, so the stored times are exactly `before + after`, 69 and 8. `Reach` takes no time, so `Finish` adds nothing to these sums.

Nothing else in the file has to change. `Frames` already takes a count and a frame length, and the theories pass ints for the count. `Theory` and `InlineData` come from Xunit, which is already imported. The comments on `StartedRace`, the menu test, the won test and the lose test have to change with the code. They name 125 s, 10 s plus 5 s and "00:15" as the only cases, so I will reword them to cover the parameters.

What the tests pin down is this: the best-time and victory texts are two-digit minutes and seconds, the saved track chooses the raced track and only that track's flags are written, losing pays and unlocks nothing, and the 70-second limit is honoured from both sides. No existing check is dropped or loosened. The fixed asserts become parameterised, and every original value is kept as one of the rows.

@@ -32,19 +32,25 @@
 
 	/// <summary>
 	/// The prefs are written before the scene is built so that the scripts find them when they
-	/// start. Thirty frames of 0.02 s run Start and 0.6 s of updates before Begin.
-	/// </summary>
-	protected static ChampionsLevelController StartedRace (int tracks = 1) {
+	/// start. Thirty frames of 0.02 s run Start and 0.6 s of updates before Begin. The saved track
+	/// picks which of the built tracks is active.
+	/// </summary>
+	protected static ChampionsLevelController StartedRace (int tracks = 1, int track = 1) {
 		PlayerPrefs.SetInt ("startRace", 1);
-		ObscuredPrefs.SetInt ("track", 1);
+		ObscuredPrefs.SetInt ("track", track);
 		var level = Race (tracks);
 		Frames (30, 0.02f);
 		level.Begin ();
 		return level;
 	}
 
+	/// <summary>The one active track object, the track the car races on.</summary>
+	protected static TrackController RacedTrack (ChampionsLevelController level) {
+		return level.listRace.Single (r => r.activeSelf).GetComponent<TrackController> ();
+	}
+
 	protected static void Finish (ChampionsLevelController level) {
-		var track = level.listRace[0].GetComponent<TrackController> ();
+		var track = RacedTrack (level);
 		foreach (var point in track.points.Reverse ())
 			Reach (point);
 		Reach (track.finish);
@@ -88,21 +94,26 @@
 	}
 
 	/// <summary>
-	/// With the rewards of stages 1 and 2 taken, only the third stage panel shows. The stored 125 s
-	/// is shown as 2*60+5, that is "02:05". Track 1 is complete, track 2 is ready and track 3 stays
+	/// With the rewards of stages 1 and 2 taken, only the third stage panel shows. The stored
+	/// seconds are shown as two-digit minutes and seconds: 125 s is 2*60+5, that is "02:05", and
+	/// 60 s is a whole minute, "01:00". Track 1 is complete, track 2 is ready and track 3 stays
 	/// closed.
 	/// </summary>
-	[Fact]
-	public void ChampionshipMenuShowsStageTracksAndBestTime () {
+	[Theory]
+	[InlineData (125, "02:05")]
+	[InlineData (59, "00:59")]
+	[InlineData (60, "01:00")]
+	[InlineData (754, "12:34")]
+	public void ChampionshipMenuShowsStageTracksAndBestTime (int seconds, string shown) {
 		ObscuredPrefs.SetBool ("stage1rewardGeted", true);
 		ObscuredPrefs.SetBool ("stage2rewardGeted", true);
 		ObscuredPrefs.SetBool ("stage3trace1complete", true);
-		ObscuredPrefs.SetInt ("stage3trace1time", 125);
+		ObscuredPrefs.SetInt ("stage3trace1time", seconds);
 		var menu = Menu ();
 		Engine.Frame (0.02f);
 		Assert.Equal (new[] { false, false, true }, menu.stages.Select (s => s.activeSelf));
 		Assert.True (menu.stage3[0].completeImage.activeSelf);
-		Assert.Equal ("02:05", menu.stage3[0].bestTime.text);
+		Assert.Equal (shown, menu.stage3[0].bestTime.text);
 		Assert.True (menu.stage3[1].readyToRace.activeSelf);
 		Assert.True (menu.stage3[2].closeImage.activeSelf);
 	}
@@ -124,30 +135,34 @@
 	}
 
 	/// <summary>
-	/// Only the first of the two tracks is active, and the car starts on its respawn. The 0.6 s
-	/// before Begin do not count: 10 s plus 5 s of frames give the "00:15" victory and the 15 s
-	/// best time, and Reach itself takes no time.
-	/// </summary>
-	[Fact]
-	public void ChampionshipRaceIsWonThroughTheCheckpoints () {
+	/// Only the first of the two tracks is active, and the car starts on its respawn. The timer
+	/// counts down from 70 s, so 10 s in it reads "01:00". The 0.6 s before Begin do not count:
+	/// the seconds of frames before and after the checkpoints add up to the victory time and the
+	/// best time, 10 s plus 5 s giving "00:15" and 15 s, and Reach itself takes no time.
+	/// </summary>
+	[Theory]
+	[InlineData (10, 5, "01:00", "00:15")]
+	[InlineData (2, 1, "01:08", "00:03")]
+	[InlineData (40, 25, "00:30", "01:05")]
+	public void ChampionshipRaceIsWonThroughTheCheckpoints (int before, int after, string timer, string victory) {
 		var level = StartedRace (2);
 		var track = level.listRace[0].GetComponent<TrackController> ();
 		Assert.True (level.listRace[0].activeSelf && !level.listRace[1].activeSelf);
 		Assert.Equal (0, Vector3.Distance (track.respawn.position, RCCCarControllerV2.instance.transform.position));
-		Frames (10, 1f);
-		Assert.Equal ("01:00", level.timerText.text);
+		Frames (before, 1f);
+		Assert.Equal (timer, level.timerText.text);
 		foreach (var point in track.points.Reverse ()) {
 			// Before each checkpoint is reached, the car's arrow points at it, in the order z 100,
 			// 200, 300.
 			Assert.Same (point, RCCCarControllerV2.instance.arrowTarget);
 			Reach (point);
 		}
-		Frames (5, 1f);
+		Frames (after, 1f);
 		Reach (track.finish);
 		Assert.Equal (2000, ObscuredPrefs.GetInt ("Many"));
 		Assert.True (ObscuredPrefs.GetBool ("stage1trace1complete", false));
-		Assert.Equal (15, ObscuredPrefs.GetInt ("stage1trace1time"));
-		Assert.Equal ("00:15", level.timeRaceVictory.text);
+		Assert.Equal (before + after, ObscuredPrefs.GetInt ("stage1trace1time"));
+		Assert.Equal (victory, level.timeRaceVictory.text);
 		Assert.True (level.victory.activeSelf);
 		// After the win the saved track moves on to 2, and NextRace then swaps which track object
 		// is active.
@@ -157,17 +172,71 @@
 	}
 
 	/// <summary>
+	/// With track 2 saved, the second track object is the active one and the car starts on its
+	/// respawn. Winning it in 8 s marks track 2 complete with its own time and leaves track 1
+	/// neither complete nor timed.
+	/// </summary>
+	[Fact]
+	public void ChampionshipRaceIsRunOnTheSavedTrack () {
+		var level = StartedRace (2, 2);
+		var track = RacedTrack (level);
+		Assert.True (level.listRace[1].activeSelf && !level.listRace[0].activeSelf);
+		Assert.Same (level.listRace[1].GetComponent<TrackController> (), track);
+		Assert.Equal (0, Vector3.Distance (track.respawn.position, RCCCarControllerV2.instance.transform.position));
+		Frames (8, 1f);
+		Finish (level);
+		Assert.True (level.victory.activeSelf);
+		Assert.True (ObscuredPrefs.GetBool ("stage1trace2complete", false));
+		Assert.Equal (8, ObscuredPrefs.GetInt ("stage1trace2time"));
+		Assert.False (ObscuredPrefs.GetBool ("stage1trace1complete", false));
+		Assert.False (ObscuredPrefs.HasKey ("stage1trace1time"));
+	}
+
+	/// <summary>
 	/// Assert.Single (collection, expected) fails unless exactly one element equals the hit. The
-	/// lose is therefore logged once, even after Begin and another frame.
+	/// lose is therefore logged once, even after Begin and another frame. When the race is lost
+	/// nothing is paid, the track is not marked complete and the saved track stays 1.
 	/// </summary>
 	[Fact]
 	public void RaceIsLostOnceWhenTheTimeRunsOut () {
 		var level = StartedRace ();
 		Frames (75, 1f);
 		Assert.True (level.lose.activeSelf);
+		Assert.Equal (0, ObscuredPrefs.GetInt ("Many"));
+		Assert.False (ObscuredPrefs.GetBool ("stage1trace1complete", false));
+		Assert.Equal (1, ObscuredPrefs.GetInt ("track"));
 		level.Begin ();
 		Engine.Frame (1f);
 		Assert.Single (GoogleAnalyticsV3.instance.hits, "champion/trackEnd/lose/1");
+	}
+
+	/// <summary>
+	/// The timer counts down from 70 s, so a finish reached after 69 s of frames still wins and
+	/// shows "01:09" as the victory time.
+	/// </summary>
+	[Fact]
+	public void RaceIsWonOneSecondBeforeTheTimeRunsOut () {
+		var level = StartedRace ();
+		Frames (69, 1f);
+		Finish (level);
+		Assert.True (level.victory.activeSelf && !level.lose.activeSelf);
+		Assert.Equal ("01:09", level.timeRaceVictory.text);
+		Assert.Equal (69, ObscuredPrefs.GetInt ("stage1trace1time"));
+	}
+
+	/// <summary>
+	/// Once the time has run out, reaching the checkpoints and the finish wins nothing: the lose
+	/// stays, no victory shows, no money is paid and the track is not marked complete.
+	/// </summary>
+	[Fact]
+	public void RaceFinishedAfterTheTimeRunsOutPaysNothing () {
+		var level = StartedRace ();
+		Frames (75, 1f);
+		Finish (level);
+		Assert.True (level.lose.activeSelf);
+		Assert.False (level.victory.activeSelf);
+		Assert.Equal (0, ObscuredPrefs.GetInt ("Many"));
+		Assert.False (ObscuredPrefs.GetBool ("stage1trace1complete", false));
 	}
 
 	/// <summary>
